The level menu's layout is written out in three unconnected places. The wheel always gets 24 buttons, 12° apart from 17°. The world-name images always number 6. The five world-name boundary angles (59, 107, 155, 203, 251) are typed in by hand. Building a menu with a different number of worlds, or a different number of levels per world, means working out and retyping every angle, and a slip leaves the name changing in the middle of a world. Please make the wheel's layout a single setting from which the buttons, names and boundaries follow. The default must build exactly today's menu.

Today LevelsGUI sizes afDegrees with a literal 24. It places button i at 17f + 12f * i and sizes the world-name textures with a literal 6. It hands LevelsMenu the boundary angles as the literal array { 59, 107, 155, 203, 251 }. Those angles are not independent data. Each is the midpoint between the last button of one world and the first button of the next, with four buttons to a world. Buttons 3 and 4 sit at 53° and 65°, which gives 59. Buttons 7 and 8 sit at 101° and 113°, which gives 107. The same holds up to buttons 19 and 20 at 245° and 257°, which gives 251. The knowledge that a world is four buttons wide exists only in someone's head, so the three literals can drift apart silently.

The option I want is the world layout: how many worlds there are and how many level buttons each holds. I also want the first button's angle and the step between buttons named once. I will declare these as constants next to m_asButtonClips, in the file's prefix style: m_kiWorlds = 6, m_kiLevelsPerWorld = 4, m_kfFirstLevelDegrees = 17f and m_kfLevelStepDegrees = 12f. Constants fit better than a parameter. MenuLevel is almost certainly reached through Scenes.Register with no arguments, and LevelsGUI's signature gains nothing from a layout argument that every call would pass unchanged.

From those constants, afDegrees becomes m_kiWorlds * m_kiLevelsPerWorld long. Each button's angle becomes m_kfFirstLevelDegrees + m_kfLevelStepDegrees * i. The world-name textures are sized by m_kiWorlds. The boundaries are computed in the same loop that names the textures. For each world except the last, I take the button index where the next world starts, (i + 1) * m_kiLevelsPerWorld, and average afDegrees at that index and the one before it. The boundary array has m_kiWorlds - 1 entries, exactly one per gap between worlds, so the last world adds no boundary. I round with Mathf.RoundToInt because LevelsMenu takes ints. UnityEngine is already imported, and with the default step every midpoint is a whole number anyway.

I considered keeping the literal boundaries and adding an assertion that they match the buttons. That would still make anyone changing the layout retype the angles by hand, which is the awkwardness itself. Computing them removes the duplication instead of policing it. The sound array already follows aoNames.Length, so once the textures follow m_kiWorlds it stays in step without change.

Now some example values. With the defaults nothing changes: 24 buttons, six textures World_Name_0 to World_Name_5, and boundaries 59, 107, 155, 203, 251, just as the literal gave. The Actions_Menu fields iLevelButton_0 to iLevelButton_23 are set as before. With a layout of 5 worlds of 3 levels, the buttons sit at 17° to 185°. The boundaries fall between buttons 2 and 3 (41° and 53°, giving 47), then at 83, 119 and 155. That makes four entries for five names. Under the present lines the same change would still have built 24 buttons, 6 names and the old five angles.

There are edge cases. A single world yields an empty boundary array, which seems the honest description of a wheel with no transitions, though LevelsMenu probably still needs checking with it. The wheel has no wrap-around. At 12° steps from 17°, button 29 would land at 365°, so the product of the two counts should stay at 29 or below. I will note that in the constants' comment rather than add a guard, since these are the maintainer's own settings. The Actions_Menu field names are built from the index, so a larger layout needs matching iLevelButton_N_OnMouseUp fields there. That probably already limits the count to the 24 the class defines.

Two comments need mending. The header of LevelsGUI speaks of "the 24 level buttons", and the angle comment says world 6's middle is at LevelMenuSliceManager's 275°. That second claim is true only for the default layout, because buttons 20 to 23 at 257° to 293° average 275°. I will reword both so they stay accurate when the layout changes.

A test should pin down that the default scene hands LevelsMenu exactly { 59, 107, 155, 203, 251 } and six world-name textures, and that the wheel has 24 buttons at 17° plus 12° steps. Ideally it should also check that each boundary lies strictly between the angles of neighbouring worlds' buttons.

@@ -5,6 +5,11 @@
 public static partial class Scenes
 {
 	static readonly string[] m_asButtonClips = { "GUI_Button_In", "GUI_Button_Out", "GUI_Button_Up" };	// Shown, hidden, pressed
+
+	// The level wheel's layout: its worlds, the run of level buttons each one holds, and where the buttons sit on the wheel.
+	// The buttons, the world names and the angles where the name changes all follow from it; keep the buttons under 360° (at most 29 with these steps).
+	const int m_kiWorlds = 6, m_kiLevelsPerWorld = 4;
+	const float m_kfFirstLevelDegrees = 17f, m_kfLevelStepDegrees = 12f;
 
 	static void MenuLevel()
 	{
@@ -80,19 +85,20 @@
 			"m_sndEyePokeLoopSound", new AudioClip { name = "EyePokeLoop" }, "m_kfLoopDelayAfterPoke", 0.5f, "oMainMenuScritp", oMainMenu, "m_oUbaldoAudioSource", Add<AudioSource>(oMenu)));
 	}
 
-	// The level menu: the wheel of the 24 level buttons (each its stars, and its level number in Actions_Menu), the world names,
-	// the star counter and the back and wiki buttons.
+	// The level menu: the wheel of the level buttons (m_kiWorlds worlds of m_kiLevelsPerWorld buttons, each its stars, and its level number in Actions_Menu),
+	// the world names, the star counter and the back and wiki buttons.
 	static void LevelsGUI(GameObject oMenu, Camera oCamera, LevelLoader oLoader, GameObject oLoading, Horns oHorns)
 	{
 		GameObject oGUI = Obj("LevelsMenu", oMenu), oWheel = Obj("LevelsWheel", oGUI, 0f, -1f);
 		Anim(oWheel, "GUI_LM_In", "GUI_LM_Out");
 		Actions_Menu oActions = oMenu.GetComponent<Actions_Menu>();
 		Texture oStarOff = new Texture { name = "Star_Off" }, oStarOn = new Texture { name = "Star_On" };
-		float[] afDegrees = new float[24];
+		float[] afDegrees = new float[m_kiWorlds * m_kiLevelsPerWorld];
 		GameObject[] aoLevels = new GameObject[afDegrees.Length];
 		for (int i = 0; i < aoLevels.Length; i++)
 		{
-			afDegrees[i] = 17f + 12f * i;	// Turned to afDegrees[i], the wheel shows button i on top; world 6's middle is at LevelMenuSliceManager's 275°
+			// Turned to afDegrees[i], the wheel shows button i on top; with the default layout world 6's middle is at LevelMenuSliceManager's 275°
+			afDegrees[i] = m_kfFirstLevelDegrees + m_kfLevelStepDegrees * i;
 			aoLevels[i] = Ring("LevelButton_" + i, oWheel, 3f, (90f - afDegrees[i]) / 360f, "SGUI_Menu");
 			sGUIImage[] aoStars = new sGUIImage[3];
 			for (int j = 0; j < aoStars.Length; j++) aoStars[j] = Add<sGUIImage>(Obj("Star_" + j, aoLevels[i]));
@@ -101,8 +107,15 @@
 		}
 		Wheel(oWheel, 7f);
 
-		Texture[] aoNames = new Texture[6];
-		for (int i = 0; i < aoNames.Length; i++) aoNames[i] = new Texture { name = "World_Name_" + i };
+		Texture[] aoNames = new Texture[m_kiWorlds];
+		int[] aiNameDegrees = new int[m_kiWorlds - 1];
+		for (int i = 0; i < aoNames.Length; i++)
+		{
+			aoNames[i] = new Texture { name = "World_Name_" + i };
+			// The name changes halfway between a world's last button and the next world's first one (59° between 53° and 65° by default)
+			int iNext = (i + 1) * m_kiLevelsPerWorld;
+			if (i < aiNameDegrees.Length) aiNameDegrees[i] = Mathf.RoundToInt((afDegrees[iNext - 1] + afDegrees[iNext]) / 2f);
+		}
 		sGUIImage oName = Add<sGUIImage>(Obj("WorldName", oGUI), "m_texBase", aoNames[0]);
 		Anim(oName.gameObject, "GUI_LM_World_Name_In", "GUI_LM_World_Name_Out");
 		GameObject oBack = Btn("LevelsMenuInterface_BackButton", oGUI, -7.5f, -4.2f, "SGUI_Menu");	// The Amazon build's: hidden here
@@ -110,7 +123,7 @@
 			new[] { oBack, MenuButton("LevelMenuWikiButton", oGUI, 7.5f, -4.2f, m_asButtonClips[0], m_asButtonClips[1]) }, "m_oLevelLoader", oLoader,
 			"m_oSliceManager", Add<LevelMenuSliceManager>(oWheel, "m_oGUICamera", oCamera, "m_afButtonFocusDegrees", afDegrees), "m_oWorldWheel", oWheel,
 			"m_aoLevelsButton", aoLevels, "m_oStarCounterLabel", Label("StarCounter", oGUI), "m_oWorldsNameImage", oName, "m_aoWorldsName", aoNames,
-			"m_aiWorldsNameDegrees", new[] { 59, 107, 155, 203, 251 }, "m_sndWorldNameChangeSounds", new AudioClip[aoNames.Length], "m_oHorns", oHorns, "m_oBack", oBack);
+			"m_aiWorldsNameDegrees", aiNameDegrees, "m_sndWorldNameChangeSounds", new AudioClip[aoNames.Length], "m_oHorns", oHorns, "m_oBack", oBack);
 	}
 
 	// The credits: a slider that scrolls up and, once up, can be dragged (Swipe); its back button is the Amazon build's (hidden here).
